Let a guest sign-in give way to an account sign-in that completes while the guest request is still running. Today the guest answer is stored whenever it arrives, so a slow guest response wipes the session of a user who has just signed in or registered and leaves them as a guest. In that case the account session should stay in place and the guest call should complete normally, without an error. If that session has been cleared by then, the guest session should be stored as usual. A guest sign-in with no overlapping account sign-in must behave as it does now.

Every sign-in ends in HandleAuthenticationResponseAsync, and that step treats whichever response it receives as the newest truth. It calls ClearSessionAsync, maps the result, stores it in the session container and passes the user id on. The only thing isGuest decides there is whether the first-login flag may be passed. Nothing asks whether the world has changed since the request went out.

That matters for the guest path in particular. LoginAsGuestAsync needs no input from the user, so an app can easily start it in the background while the user is filling in a form. If the account response comes back first and the guest response second, the guest result clears the account session and takes its place. The user has signed in successfully and is then silently a guest.

Take a concrete order of events. A guest request starts, an account sign-in for a user with id 42 completes, and then the guest response arrives without a user. Under the present lines the account session is stored and SetUser receives 42; then the guest step clears everything, stores its own session and calls SetUser with 0. Under the new lines the guest request remembers a count of 0, the account sign-in raises the count to 1, and the guest step sees 1 against 0 with a session still stored. It returns before clearing anything, so the last value SetUser received remains 42.

The obvious cheap rule would be to drop a guest result whenever any session exists. I don't want that, because a guest sign-in started while an account session is already stored replaces that session today, and a caller may rely on it. What distinguishes the bad case is timing: an account session that was stored after the guest request began. So I keep a small counter of stored account sessions, read it just before the guest request goes out, and compare it once the response is back.

The counter alone says too much, though. Suppose a user signs in and logs out again while one slow guest request is pending. The count moves from 0 to 1, yet nobody is signed in any more, and dropping the guest result would leave the app with no session at all. That is why the check also asks IsSessionCreatedAsync. With a count of 1 against 0 but no stored session, the guest result is stored exactly as it would be now.

Checking first and storing afterwards only works if nothing slips in between. The storing step awaits several times, so an account response could be handled after the guest check passes and before the guest session is written, and the overwrite would be back. I put the check and the whole replacement behind one asynchronous gate. A SemaphoreSlim suits this because a lock statement cannot contain an await. The gate also stops two responses from interleaving their clear and store steps. It is released in a finally, so a failure while storing does not block the next sign-in.

Where the counter goes up is deliberate. It rises directly after SetSessionInfoAsync succeeds, so an account response that fails to be stored does not push a guest result aside. It rises before the first-login handling, because by then the session really is in place, whatever happens in the remaining calls. The increment happens inside the gate, while the guest path reads the starting value outside it, so I use Interlocked for the write and Volatile for that early read.

I considered cancelling the guest request as soon as an account sign-in starts. That would be worse for two reasons. The account attempt may fail on a wrong password, and the user would then have lost the guest session they were about to get. It would also surface a cancellation to whoever awaits the guest call. Deciding only when the guest response arrives avoids both: if the account attempt never completes, the count is unchanged and the guest session is stored.

For the caller of LoginAsGuestAsync the dropped case is a normal completion. I think that is right, since the purpose of the call is to end up with a usable session and there is one. What changes is that completion no longer always means the stored session is a guest session, so the summary on that method has to say so. The guest session the server has handed out is simply never used; I leave it alone, because sending a logout at that point could touch the account session instead.

The other direction needs no new rule. When the guest response is handled first and the account response second, the account step clears the guest session and stores its own, as it does today. If both reach the gate together, the result is also the same either way: guest first means it is replaced, account first means the guest result is dropped. The account callers do not pass a starting count, and the default is harmless because the comparison is only made when isGuest is true.

Two assumptions still have to be checked outside this code. The counter and the gate belong to the instance, so they only help if the service is registered once for the whole app, which is probably so. And nothing called while storing a session may itself wait for another sign-in, since that would wait on the gate forever; that is probably not the case for clearing context and order data, but it deserves a look.

Tests should hold the guest response back with a TaskCompletionSource. One completes an account sign-in first and then releases the guest response, expecting SetSessionInfoAsync to be called once, with the account session, and no exception from the guest call. A second also clears the session before the release and expects the guest session to be stored. A third starts a guest sign-in with an account session already present and expects replacement. A fourth lets the overlapping account sign-in fail and expects the guest session to be stored.

@@ -6,7 +6,8 @@
  * AuthenticationResult to HandleAuthenticationResponseAsync. That shared step clears any previous
  * session through ClearSessionAsync, stores the mapped SessionInfo in the user context's session
  * container and tells the Britefen service the new user id. For non-guest sign-ins it may also
- * mark the first login as passed. Failures are logged and either rethrown or converted to domain
+ * mark the first login as passed. A guest result is dropped when an account sign-in completed while
+ * the guest request was running. Failures are logged and either rethrown or converted to domain
  * exceptions, while logout and clean-up swallow their errors.
  */
 using WelneRo.ZalnoRel.Common.Utils;
@@ -50,6 +51,13 @@
         private readonly IApplicationContextService _applicationContextService;
         private readonly IOrderService _orderService;
 
+        // Lets only one sign-in result at a time replace the stored session.
+        private readonly SemaphoreSlim _sessionUpdateGate = new SemaphoreSlim(1, 1);
+
+        // Number of account (non-guest) sessions stored so far. A guest sign-in compares it before
+        // and after its request to notice an account sign-in that completed in between.
+        private int _accountSignInCount;
+
         public AuthenticationService(IPlatformClient platformClient,
                                      ILoggerFactory loggerFactory,
                                      IDeviceInfoService deviceInfoService,
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// Asks the user context's session container whether a session is stored; LogoutAsync uses
-        /// this to skip the server call and clean-up when nobody is signed in.
+        /// this to skip the server call and clean-up when nobody is signed in, and a late guest
+        /// result is dropped only while a session is stored.
         /// </summary>
         public async Task<bool> IsSessionCreatedAsync()
         {
@@ -477,7 +486,8 @@
 
         /// <summary>
         /// Guest sign-in sends no credentials or device GUID; isGuest is passed as true so the
-        /// first-login flag is left untouched.
+        /// first-login flag is left untouched. When an account sign-in completes while the guest
+        /// request is running, the account session is kept and this method completes normally.
         /// </summary>
         public async Task LoginAsGuestAsync()
         {
@@ -487,10 +497,15 @@
 
                     try
                     {
+                        // Read before the request, so that any account session stored from here on
+                        // is noticed when the guest result arrives.
+                        var accountSignInsAtStart = Volatile.Read(ref _accountSignInCount);
+
                         var loginResult =
                             await _platformClient.UsersService.SignInGuestAsync().ConfigureAwait(false);
 
-                        await HandleAuthenticationResponseAsync(loginResult, true).ConfigureAwait(false);
+                        await HandleAuthenticationResponseAsync(loginResult, true, accountSignInsAtStart)
+                            .ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
@@ -517,27 +532,52 @@
         /// <summary>
         /// Shared last step after each successful platform call. The previous session is cleared
         /// first, so user context and order data from an earlier user do not carry into the new
-        /// one.
-        /// </summary>
-        private async Task HandleAuthenticationResponseAsync(AuthenticationResult signUpResult, bool isGuest = false)
-        {
-            await Task.Run(async () =>
-            {
-                await ClearSessionAsync().ConfigureAwait(false);
-
-                var sessionInfo = MapToSessionInfo(signUpResult);
-
-                var sessionContainer = await _userContextService.GetSessionContainerAsync().ConfigureAwait(false);
-                await sessionContainer.SetSessionInfoAsync(sessionInfo).ConfigureAwait(false);
-                // When the result has no user, MapToUserInfo gives null and Britefen is set to
-                // user 0.
-                _britefenService.SetUser(sessionInfo.User?.Id ?? 0);
-
-                // Decided by the isGuest argument, not the server's IsGuest flag; PassFirstLogin
-                // is called only while GetFirstLogin still returns true.
-                if (!isGuest && CheckFirstLogin())
-                {
-                    _applicationContextService.PassFirstLogin();
+        /// one. accountSignInsAtStart matters for guest results only: it is the account sign-in
+        /// count read before the guest request was sent.
+        /// </summary>
+        private async Task HandleAuthenticationResponseAsync(AuthenticationResult signUpResult,
+                                                             bool isGuest = false,
+                                                             int accountSignInsAtStart = 0)
+        {
+            await Task.Run(async () =>
+            {
+                await _sessionUpdateGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // An account session stored during the guest request wins over the guest
+                    // result. If it has been cleared since, the guest result is used as usual.
+                    if (isGuest
+                        && _accountSignInCount != accountSignInsAtStart
+                        && await IsSessionCreatedAsync().ConfigureAwait(false))
+                    {
+                        return;
+                    }
+
+                    await ClearSessionAsync().ConfigureAwait(false);
+
+                    var sessionInfo = MapToSessionInfo(signUpResult);
+
+                    var sessionContainer = await _userContextService.GetSessionContainerAsync().ConfigureAwait(false);
+                    await sessionContainer.SetSessionInfoAsync(sessionInfo).ConfigureAwait(false);
+                    if (!isGuest)
+                    {
+                        Interlocked.Increment(ref _accountSignInCount);
+                    }
+
+                    // When the result has no user, MapToUserInfo gives null and Britefen is set to
+                    // user 0.
+                    _britefenService.SetUser(sessionInfo.User?.Id ?? 0);
+
+                    // Decided by the isGuest argument, not the server's IsGuest flag; PassFirstLogin
+                    // is called only while GetFirstLogin still returns true.
+                    if (!isGuest && CheckFirstLogin())
+                    {
+                        _applicationContextService.PassFirstLogin();
+                    }
+                }
+                finally
+                {
+                    _sessionUpdateGate.Release();
                 }
             })
             .ConfigureAwait(false);
